The character tests accept an outcome the first time it is seen, and mostly never look at the board before the move. A mage that shuffles blocks without waiting for the player, a hero who bounces away from the hole exit, a boss whose life drops past 85, or a coin saved at pick-up rather than at the win would all go unnoticed. Make these tests show that each outcome really follows from the move and, for the hero's exit and the boss's life, that it lasts. Every existing check must stay in force.

These tests play a board by issuing a hero move and then waiting until a condition becomes true. That answers whether the wanted state is ever reached, but leaves two questions open: whether the state was already there before the move, and whether it is still there a moment later. Several rules the tests are named after live in exactly those gaps, so I want each scenario to look a little before the move, a little after the outcome, or both.

The mage test is the clearest case. It collects five blocks and, after the hero goes from (9, 8) to (9, 7), waits up to 5 seconds for any of them to have a moving_object. Suppose the mage ignores turns and starts moving the block at (6, 6) as soon as the board opens. Under the present lines the wait succeeds and the test can pass, although its name says the mage moves after the player. With the new lines the same five blocks are watched for 2 seconds before the move, and the first one with a moving_object fails the test there.

The hole test has the opposite gap. The hero sets out from (2, 2), which is 7 + 7 = 14 cells from (9, 9), and the wait ends when that distance reads 1. A hero who appears at (9, 8) reads 1 and passes. If the next frames then carry him to (9, 6), the distance is 3, but nobody is looking any more. I keep the 10 second wait as it is and then require the distance to stay 1 for another 2 seconds. I also assert that the hero really stands on (2, 2) first, so the trip has a known beginning.

The boss test stops in the same way. Life starts at 100 and the wait ends at the first reading of 85. If the nines land one after another and the total damage is wrong, life could read 85 on its way to 70 and the test would still be green. The comment there says the move costs 15 percent, which is a statement about the final sum and not about a value passed through. Watching for 3 seconds after 85 is reached turns a later drop to 70 into a failure, and equally an unexpected recovery.

In the collecting test the missing part is when things are saved. The comment already states that the coin and gem are saved only after the load of the splash scene, yet the saved values are read once, at the very end. A game that wrote the coin at pick-up would give the same 1 and 1. I check the saved coins and the first gem count as 0 and 0 before the walk, again as 0 and 0 once all three items are taken, and as 1 and 1 after the win. Before the walk I also pin the three item cells as not 0 and both board counters as 0, so that the later zeros and ones mean something.

To watch a condition over time I considered waiting for the board to settle through FindMovingBlock, as the mage test does after the hero's move. That only speaks about moving blocks, though, and nines flying to the boss are probably not counted among them, so it could report a settled board too early. A negated RunUntil fits better: run until the condition breaks, and expect that never to happen within the given time. It needs nothing beyond the loop driver these tests already use.

This rests on RunUntil returning false when its time is up, which the existing Assert.True calls around it imply, and on it testing the condition as the loop advances, probably once per frame. If the condition is already broken at the first check, the watch ends at once with a failure, which is the right answer. The periods are in the same unit as the existing limits and are short, so the extra running time should stay modest.

The saved values are now needed at three points and the distance to a cell at three as well, so both become small private methods of this class, together with the watch itself. The gem lookup keeps its out array and still compares index 0 only. One assumption needs confirming: GetGems must hand back a usable array even before anything has been saved. The final expectation of exactly 1 suggests a clean store at the start, but says nothing about the array's shape at that point.

None of the present assertions is loosened. The waits for the hero, the mage and the boss keep their limits of 10, 5 and 8 seconds, the target cell of the hero's move must still hold type 2 once the mage is done, and each scenario still finishes by asserting that no exception was logged. Placed after the new watches, that last check in the hole and boss tests also covers the extra seconds, so an exception thrown just after the outcome is caught too.

@@ -24,6 +24,13 @@
         PlayerLoop.AddResource("_common_pf/PF_SPLASH", splash);
         StartLevel(3, 3);
         Assert.Equal(BaseObj.DOOR_CLOSED_WITH_KEY_1, TypeAt(10, 6));
+        // Nothing is taken or saved yet, so the checks below show what the walk and the win did.
+        Assert.NotEqual(0, TypeAt(4, 2));
+        Assert.NotEqual(0, TypeAt(6, 2));
+        Assert.NotEqual(0, TypeAt(8, 2));
+        Assert.Equal(0, level.add_coins_count);
+        Assert.Equal(0, level.add_gems1_count);
+        AssertSaved(0, 0);
 
         Move(2, 2, 8, 2);
         // The coin, gem and key cells read 0 once taken, and the key turns the locked door at (10,
@@ -33,15 +40,15 @@
         Assert.Equal(1, level.add_gems1_count);
         Assert.Equal(90, Level.this_level_score);
 
+        // What the hero picks up counts on the board only; it is not saved before the win.
+        AssertSaved(0, 0);
+
         Move(8, 2, 10, 6);
         // The win first logs the load request and then the actual load of _Splash; the coin and
         // gem are saved only after that.
         Assert.True(RunUntil(() => PlayerLoop.log.Contains("try load _Splash"), 15f));
         Assert.True(RunUntil(() => PlayerLoop.log.Exists(l => l.StartsWith("Load _Splash")), 10f));
-        Assert.Equal(1, InsertHighScore.GetCoins());
-        int[] gems;
-        InsertHighScore.GetGems(out gems);
-        Assert.Equal(1, gems[0]);
+        AssertSaved(1, 1);
         AssertNoExceptions();
     }
 
@@ -49,10 +56,13 @@
     public void TheHeroFallsIntoAHoleAndComesOutBesideTheOther()
     {
         StartLevel(3, 3);
+        Assert.Equal(0, HeroDistance(2, 2));
         Move(2, 2, 2, 5);
         // The walk over (2, 5) must leave the hero one cell away from (9, 9), measured as
         // |column-9| + |row-9| = 1.
-        Assert.True(RunUntil(() => Mathf.Abs(Level.hero_script.column - 9) + Mathf.Abs(Level.hero_script.row - 9) == 1, 10f));
+        Assert.True(RunUntil(() => HeroDistance(9, 9) == 1, 10f));
+        // The hero stays there: he neither walks on nor falls back into a hole.
+        Assert.True(Holds(() => HeroDistance(9, 9) == 1, 2f));
         AssertNoExceptions();
     }
 
@@ -62,6 +72,8 @@
         StartLevel(3, 5);
         // The blocks on layer 1 that the mage could move; any one of them starting to move counts.
         Block[] others = { level.FindBlock(6, 6, 1), level.FindBlock(7, 6, 1), level.FindBlock(5, 10, 1), level.FindBlock(9, 10, 1), level.FindBlock(10, 10, 1) };
+        // The mage only answers: as long as the player does not move, none of the blocks does.
+        Assert.True(Holds(() => !System.Array.Exists(others, b => b.moving_object != null), 2f));
         Move(9, 8, 9, 7);
         Assert.True(RunUntil(() => System.Array.Exists(others, b => b.moving_object != null), 5f));
         Assert.True(RunUntil(() => !level.FindMovingBlock(), 5f));
@@ -80,6 +92,29 @@
         // The nines exploded by the move cost the boss 15 percent, so its life goes from 100 to
         // 85.
         Assert.True(RunUntil(() => boss_life.LifePercent == 85f, 8f));
+        // 85 is where the life ends up, not a value it passes on the way further down.
+        Assert.True(Holds(() => boss_life.LifePercent == 85f, 3f));
         AssertNoExceptions();
     }
+
+    /// <summary>Asserts the saved coins and the first of the saved gem counts.</summary>
+    private static void AssertSaved(int coins, int first_gems)
+    {
+        Assert.Equal(coins, InsertHighScore.GetCoins());
+        int[] gems;
+        InsertHighScore.GetGems(out gems);
+        Assert.Equal(first_gems, gems[0]);
+    }
+
+    /// <summary>The hero's distance to a cell: columns apart plus rows apart.</summary>
+    private static int HeroDistance(int column, int row)
+    {
+        return Mathf.Abs(Level.hero_script.column - column) + Mathf.Abs(Level.hero_script.row - row);
+    }
+
+    /// <summary>Runs the game for the given seconds; false as soon as the condition breaks.</summary>
+    private bool Holds(System.Func<bool> condition, float seconds)
+    {
+        return !RunUntil(() => !condition(), seconds);
+    }
 }
